Every inversion call on the laner box has to spell out an InversionLag, even when the caller just wants a plain inversion with no lag. The lag should be optional and default to 0, the way the interface already lets callers omit trailing arguments elsewhere.

CanApplyInversion, IsInversionTurnedOn and ApplyInversion each take a required Inversion and a required InversionLag, both plain ints. A caller that only wants to flip an inversion still has to write a literal 0 for the lag in every check, query and apply. That is noise, and it is easy to get the pair out of step, which the doc comment above them warns against. The same comment also says there are "four" inversion members, but only these three exist, so the comment is already wrong.

I want to give InversionLag a C# default of 0 on all three members. This follows the pattern the interface already uses: DoDragDrop declares `[In] bool Immediate = false`, and ExecuteMethod declares `TrySelfExecute = false`. A plain C# default only adds optional-parameter metadata. The parameter type, its marshalling and the declaration order all stay the same, so the vtable slots and DispIds 313 to 315 are untouched, and nothing changes on the native side. I rule out an overload taking only Inversion. It would be a new interface method, so it would shift later slots such as the lag members and ExecuteMethodEx. It would also have to be implemented by the LanerBoxClass coclass, which has extern virtual members for CanApplyInversion and ApplyInversion and would stop compiling.

The default goes on all three members. That way a check-then-apply sequence that omits the lag still sends identical pairs to the native side. Existing callers that pass both arguments compile and behave exactly as before. The comment needs correcting to say three members and to state that an omitted lag is sent as 0. What 0 means natively is probably "no lag", but that comes from the native library, so the comment should describe only what is sent. A test should check that the two forms match. `box.CanApplyInversion(2)` and `box.ApplyInversion(2)` should reach the native side as Inversion=2, InversionLag=0, just like `box.ApplyInversion(2, 0)` does. A call with an explicit lag, such as `ApplyInversion(2, 3)`, should still pass 3.

For example, `box.ApplyInversion(1)` currently fails to compile because the required InversionLag is missing. With the default it compiles and calls DispId 315 with (1, 0). `box.IsInversionTurnedOn(1, 4)` is unchanged and sends (1, 4).

@@ -250,17 +250,18 @@
 	LanerBoxArea HitTest([In] int X, [In] int Y);
 
 	/// <summary>
-	/// The four inversion members all take the same Inversion and InversionLag pair, so a check and
-	/// the matching apply should pass identical values.
+	/// The three inversion members all take the same Inversion and InversionLag pair, so a check and
+	/// the matching apply should pass identical values. InversionLag may be omitted on each of them;
+	/// it is then sent as 0, so omitting it consistently still keeps the pair identical.
 	/// </summary>
 	[DispId(313)]
-	bool CanApplyInversion([In] int Inversion, [In] int InversionLag);
+	bool CanApplyInversion([In] int Inversion, [In] int InversionLag = 0);
 
 	[DispId(314)]
-	bool IsInversionTurnedOn([In] int Inversion, [In] int InversionLag);
+	bool IsInversionTurnedOn([In] int Inversion, [In] int InversionLag = 0);
 
 	[DispId(315)]
-	void ApplyInversion([In] int Inversion, [In] int InversionLag);
+	void ApplyInversion([In] int Inversion, [In] int InversionLag = 0);
 
 	/// <summary>
 	/// Each lag query pairs with IncreaseLag or DecreaseLag below.
